A merged cell can only reach the end of its row if its value knows exactly how many columns are left; asking for more fails during width calculation. Let any larger ColumnSpan, int.MaxValue included, simply cover the remaining columns. Spans that already fit must behave as before.

The merge pass copies ColumnSpan straight from the cell value into _columnSpan, and the width loop trusts that number: it looks up SourceColumns at index + i + 1 for every i below the span minus one. Nothing relates the span to how many columns exist. A summary or caption value meant to fill the row therefore has to carry the exact remaining count, which depends on the grid's column set and not on the data.

Take six source columns and a cell at index 2. With ColumnSpan 3 the loop visits columns 3 and 4, and it still does afterwards, because the limit of 6 - 2 = 4 is not reached. With int.MaxValue the present loop visits 3, 4 and 5 and then asks for column 6, which is past the end and should throw. With the limit, _columnSpan becomes 4 and the loop stops after column 5.

I limit the span where it is read, so that _columnSpan always means columns really covered. That needs the cell's source index first, so range has to be computed before the span. It also keeps range plus span at or below the column count, so arithmetic on the two cannot overflow for a huge request. A special marker such as a negative span would be the other route, but it would give a new meaning to values that are passed through as they are today. Math.Min leaves zero and negative spans alone, and a value that is not mergeable still yields 0.

The width loop needs its own bound as well. _columnSpan is remembered from the latest merge pass, and the column set may have shrunk by the time a width is computed; the loop then stops at the last existing column. The comment on _columnSpan must mention the limit. Tests should pin a fitting span, an exact fit, int.MaxValue, and an oversized span on the last column, which resolves to 1 and adds no width.

@@ -39,7 +39,8 @@
         /// </summary>
         private int _dataColumnSpan = -1;
         /// <summary>
-        /// Span read in the latest merge pass; 0 when the value is not an IMergeableCellValue.
+        /// Span read in the latest merge pass, limited to the columns from this one to the end of
+        /// the source columns; 0 when the value is not an IMergeableCellValue.
         /// </summary>
         private int _columnSpan;
         private string _fieldName;
@@ -186,7 +187,10 @@
             if (cell._columnSpan > 0)
             {
                 int index = cell._grid.SourceColumns.IndexOf((GridColumn)cell.Data.Column);
-                for (int i = 0; i < cell._columnSpan - 1; i++)
+                // The span dates from the latest merge pass, and the grid may have fewer columns
+                // by now, so the walk also stops at the last source column.
+                int following = cell._grid.SourceColumns.Count - index - 1;
+                for (int i = 0; i < cell._columnSpan - 1 && i < following; i++)
                 {
                     DevExpress.Xpf.Grid.GridColumn col = cell._grid.SourceColumns[(index + i + 1)];
                     if (col.Visible)
@@ -252,10 +256,14 @@
             int visibleIndex = VisibleIndexInRow;
             if (Visibility == Visibility.Visible && visibleIndex != -1)
             {
-                _columnSpan = cellValue != null ? cellValue.ColumnSpan : 0;
                 // Source column index of this cell; following cells are compared by their source
                 // index, not their panel position.
                 int range = _grid.SourceColumns.IndexOf((GridColumn)Data.Column);
+                // A span larger than the remaining columns, such as int.MaxValue, covers the rest
+                // of the row. For column 2 of 6, any span above 4 counts as 4.
+                _columnSpan = cellValue != null
+                    ? Math.Min(cellValue.ColumnSpan, _grid.SourceColumns.Count - range)
+                    : 0;
                 for (int i = visibleIndex; i < _rowPanel.Children.Count - 1; i++)
                 {
                     GridCellContentPresenter next = (GridCellContentPresenter)_rowPanel.Children[(i + 1)];
